Route searches offer no way to keep a route off particular terraces, so a caller that wants to steer clear of one may be sent over it again. Let callers optionally name terraces that must not serve as stepping stones. Existing calls must behave as before.

getTerracePath takes two terraces, two speeds and checkFightingWall, and hands back two routes. Speeds aside, the only say a caller has over intermediate terraces is that flag, and the only position filters it leads to are the MapUtility.TerracesOnFighting candidate list and the fightingWallRects test, which drops a candidate whose rect lies outside two x bounds. Nothing lets a caller rule out a terrace by identity. Since candidates come in a random order, asking again may avoid an unwanted terrace or may just as well return it.

I want the exclusion inside the search, not as a filter on the finished lists. A filter could only reject a route that crosses an unwanted terrace; it could not find the detour. The candidate loop already has the right pattern: advance nodeCheckIndex for the current node and continue. A test placed just before the wall check does the same and spares the later work for that candidate. I take a collection of GameObject because the method already identifies terraces that way, and I make it an optional last parameter. AIStep_MoveToTerrace and the battle tests pass seven positional arguments, so they still compile, and the null default skips the new test.

The starting terrace needs an exemption. The character already stands there, and refusing it as a candidate would make a multi-step local route impossible to complete. The consequence is that a ground route may still pass over it, so the summary has to say so. Naming the target should not make it unreachable either: the list concerns stepping stones only.

Suppose A is the start, D the target, and both B and C link A to D at the given speeds. Today the local route may go through either. With a collection holding B, B is passed over whenever it comes up and only C can serve; with null, both remain possible. If B is the only connection, the local route should come back null. Tests should pin down those cases, plus a collection containing A, which must not block a route from A.

@@ -43,8 +43,12 @@
     /// is not found comes back null. pathFromeLocal is also null when localTerrace is null or not
     /// in this scene, and both are null when remoteTerrace is unknown. The search runs backwards
     /// from the target over the terraces in a random order.
-    /// </summary>
-    public void getTerracePath(GameObject localTerrace, GameObject remoteTerrace, float jumpVelocity, float skyMoveVelocity, bool checkFightingWall, out List<TerraceLinkData> pathFromeLocal, out List<TerraceLinkData> pathFromeGround) {
+    /// Terraces in avoidTerraces are not used as stepping stones in either route; null avoids
+    /// nothing. Listing remoteTerrace has no effect, since it is the target and not a stepping
+    /// stone. Listing localTerrace has no effect either, so the ground route may still pass over
+    /// it.
+    /// </summary>
+    public void getTerracePath(GameObject localTerrace, GameObject remoteTerrace, float jumpVelocity, float skyMoveVelocity, bool checkFightingWall, out List<TerraceLinkData> pathFromeLocal, out List<TerraceLinkData> pathFromeGround, ICollection<GameObject> avoidTerraces = null) {
         bool findedLocalToRemote = false;
         bool findedGroundToRemote = false;
         pathFromeLocal = null;
@@ -150,6 +154,14 @@
                 nodeCheckIndex[remoteTerrData]++;
                 continue;
             }
+            // Skips terraces the caller wants to avoid. The starting terrace stays usable, because
+            // the local route can only be completed by reaching it.
+            if (avoidTerraces != null && mayRemindTerrData.terraceGo != localTerrace) {
+                if (avoidTerraces.Contains(mayRemindTerrData.terraceGo)) {
+                    nodeCheckIndex[remoteTerrData]++;
+                    continue;
+                }
+            }
             if (fightingWallRects != null) {
                 if (mayRemindTerrData.rect.xMax <= fightingWallRects[0] || mayRemindTerrData.rect.xMin >= fightingWallRects[1]) {
                     nodeCheckIndex[remoteTerrData]++;
